The allied blood devil boss only ever attacks by rushing to close range and landing normal hits. Its laser damage can be set in the inspector, but the boss never deals it, so every attack looks the same. Let a designer choose how often the boss strikes once with its laser from where it stands. The wind-up and strike length should be tunable, with an optional visual shown during the strike. A laser interrupted because the boss leaves its attack must not land afterwards. Existing bosses should keep attacking only at close range until someone opts in.

Entering the attack state does one thing today: OnEnterState_Attacking calls DoAttackCloseRange. Right below it sits ExecuteAttackMethod, which draws UnityEngine.Random.Range(0, 2) and switches on the result, but both cases contain nothing except a break. So the file has a place meant for choosing between two attacks, and that place chooses nothing.

The tunables tell the same story. damageNormal is 5 and damageLaser is 10, side by side in the inspector. A designer can raise damageLaser to 50 and the boss fights exactly as before, because the attack state leads only to the close-range rush. A setting with no effect is misleading, and the fight is also more monotonous than its settings suggest.

The natural fix is to make ExecuteAttackMethod do its job and have the state entry call it. I prefer that to registering a third state for the laser. A separate state would need its own enter and exit wiring, and the moving side would have to know which of two attack states to pick. With one attack state, the choice stays in one method, and both attacks share the exit callback that already restores normal speed through SetMovingPercent(1.0f).

I do not want to keep the even split that Range(0, 2) implies. That would change every boss already placed in a level: about half of its attacks would become something nobody balanced. A chance between 0 and 1, starting at 0, lets each boss opt in. I test that the chance is above 0 before drawing at all, so a boss left at the default takes the same route as now and does not even consume a random number. The comparison uses less-or-equal because UnityEngine.Random.value can return exactly 1, so a chance of 1 really does mean laser every time.

Some values make this concrete. With the chance at 0, entering the attack state goes to DoAttackCloseRange, the same call as under the present lines. With it at 0.25, a draw of 0.1 gives a laser and a draw of 0.6 gives the close-range rush. Under the present lines both situations end in the rush, whatever the inspector says.

The laser itself is short. It stops the wandering path with bossMover.StopMoving(false) so the boss holds still, plays an animation, waits out the wind-up, hurts the player once for damageLaser, shakes the camera with the existing amplitude and decay, waits for the strike to finish, and returns to stateMoving. With the starting values of 0.8 and 0.6 seconds that is about 1.4 seconds, with one hit of 10 after 0.8. The close-range attack lands three normal hits at a damageNormal of 5, so the laser is lighter in total but needs no approach. That seems a reasonable starting point, and all of it can be tuned.

For the animation I reuse BossBloodDevilAnimatorStates.Attack_Normal, a state this boss already plays when it attacks. The animator probably has room for a dedicated laser pose, but whether one exists still has to be checked, and I would rather not depend on a state name I have not confirmed. The optional effect object carries the visual difference in the meantime: it is switched on when the hit lands and off when the attack ends.

Interruption is the part that needs care. A coroutine does not stop just because the state machine has moved on. If the boss left the attack state during the wind-up, the hit would still land later, and the coroutine would then switch to stateMoving a second time, probably starting another wandering timer beside the first. So I keep the running routine in a field and have OnExitState_Attacking stop it and hide the effect. I keep it as an IEnumerator and pass that same object to both StartCoroutine and StopCoroutine, which is the pairing Unity requires. The waits sit directly in that one routine, with no nested coroutine that would outlive the stop.

On a normal finish the routine itself triggers the exit callback by calling SwitchState, so it would end up stopping itself from inside. I avoid that by setting the field to null just before the switch. StopLaser then finds no routine to stop and only hides the effect. The same holds when a close-range attack ends, where no laser was started: the field is null and only the speed reset matters.

The effect object has to be optional. I know the program also assembles this boss in code, for the AllyBloodDevil prefab, and such a boss would have no effect assigned. SetLaserEffect therefore does nothing when the reference is empty, and the laser still winds up, hits and shakes the camera. Because the object is toggled rather than spawned, it should be a child of the boss that starts out inactive; a comment on the field says so.

Three comments stop being complete once this exists, so they change too. The file header calls the second state a close-range attack state and describes only the rush. The summary on InitStates gives the speed change as the only reason the attack state has an exit callback, while that callback now also ends a running laser. The summary on the exit method gets the same correction. No public member changes its name or type, so callers that fetch the component or call TakeDamage on it compile as they do now.

A test should pin four things. At a chance of 0 the attack state never deals damageLaser. At a chance of 1 the player is hurt exactly once, for damageLaser, only after the wind-up, and the boss is then back in stateMoving. Leaving the attack state in the middle of the wind-up means no hit arrives later. An assigned effect object is active during the strike and inactive after the exit, whether the attack ran to its end or was cut short. Whether freezing holds back a wind-up already in progress depends on the base class and still has to be checked; what this covers is the moment the attack state is left.

@@ -1,9 +1,10 @@
 /*
- * Runs an allied boss that loops between a moving state and a close-range attack state.
+ * Runs an allied boss that loops between a moving state and an attack state.
  * ActiveBoss(delay) waits, unpauses the animation and enters the moving state. That state wanders
  * normalMovePath in shuffled order and switches to attacking after attackInterval seconds. The
  * attack state paths to closeRangeAttackPosition at a raised speed, lands three normal hits on the
- * player and returns to moving; leaving it restores normal speed. Damage is ignored until
+ * player and returns to moving; leaving it restores normal speed. With laserAttackChance above 0
+ * it may instead strike once with a laser from where the boss stands. Damage is ignored until
  * IsActived is set, and OnDead fires before the base death handling.
  */
 using UnityEngine;
@@ -34,6 +35,16 @@
 	public float damageNormal = 5f;
 	public float damageLaser = 10f;
 	
+	[Header("Laser Attack")]
+	// Share of attacks made with the laser: 0 is close range only, 1 is laser only.
+	[Range(0f, 1f)]
+	public float laserAttackChance = 0f;
+	public float laserWindUp = 0.8f;
+	public float laserDuration = 0.6f;
+	// Optional child object shown while the laser strikes; it should start out inactive.
+	public GameObject laserEffect;
+	private IEnumerator laserRoutine;
+	
 	[Header("Short Range Attack")]
 	public float shortRangeAttackSpeedIncrease = 3.0f;
 	public float shortRangeAttackDuration = 5.0f;
@@ -48,7 +59,7 @@
 	#region State methods
 	/// <summary>
 	/// Only the attack state gets an exit callback, because leaving it must undo the speed change
-	/// made on the way to the player.
+	/// made on the way to the player and end a laser that is still running.
 	/// </summary>
 	public override void InitStates()
 	{	
@@ -180,27 +191,24 @@
 	//===
 	private void OnEnterState_Attacking()
 	{
-      	DoAttackCloseRange(); 
+		ExecuteAttackMethod();
     }
 
 	private void ExecuteAttackMethod()
 	{
-		switch (UnityEngine.Random.Range(0, 2))
-		{
-		case 0:
-
-			break;
-		case 1:
-
-			break;
-		}
+		// Random.value can be exactly 0 or 1, so a chance of 0 is ruled out before drawing.
+		if (laserAttackChance > 0f && UnityEngine.Random.value <= laserAttackChance)
+			DoAttackLaser();
+		else
+			DoAttackCloseRange();
 	}
 
 	/// <summary>
-	/// Restores the normal speed that MoveToClosePlayer raised.
+	/// Ends a running laser and restores the normal speed that MoveToClosePlayer raised.
 	/// </summary>
 	private void OnExitState_Attacking()
 	{
+		StopLaser();
 		bossMover.SetMovingPercent(1.0f);
 	}
 
@@ -251,6 +259,48 @@
 		cameraShake.ShakeCamera(shakeCameraDecay, shakeCameraAmplitude, new Vector3(1f, 1f, 0f));
 	}
 	
+	private void DoAttackLaser()
+	{
+		// The wandering path is stopped so that the boss holds still for the whole attack.
+		bossMover.StopMoving(false);
+		laserRoutine = IE_LaserAttackPlayer();
+		StartCoroutine(laserRoutine);
+	}
+
+	private IEnumerator IE_LaserAttackPlayer()
+	{
+		bossAnimator.PlayAnimation(BossBloodDevilAnimatorStates.Attack_Normal);
+		yield return new WaitForSeconds(laserWindUp);
+
+		SetLaserEffect(true);
+		HurtPlayer(damageLaser);
+		cameraShake.ShakeCamera(shakeCameraDecay, shakeCameraAmplitude, new Vector3(1f, 1f, 0f));
+		yield return new WaitForSeconds(laserDuration);
+
+		// Cleared first, so that StopLaser does not stop this coroutine from inside itself.
+		laserRoutine = null;
+		SwitchState(stateMoving);
+	}
+
+	/// <summary>
+	/// Cuts off a laser in progress, so that it cannot land after the attack state is left.
+	/// </summary>
+	private void StopLaser()
+	{
+		if (laserRoutine != null)
+		{
+			StopCoroutine(laserRoutine);
+			laserRoutine = null;
+		}
+		SetLaserEffect(false);
+	}
+
+	private void SetLaserEffect(bool isShown)
+	{
+		if (laserEffect != null)
+			laserEffect.SetActive(isShown);
+	}
+
 	private void HurtPlayer(float damage)
 	{
 		// shieldPenetration comes from the base class and is passed with every hit.
